In LongVariant.CopyFrom, every case of the fifteen-way switch on source.Kind repeats the same two-step pattern: store into the receiver, then break. Converting a Datum to a long and storing it are fused together. The rule that the tag changes first and the number only after a successful conversion is therefore spread over fifteen separate writes, and a new kind has to remember both steps.

I want the conversion to be a read-only step whose result is stored in exactly one place. Behaviour must stay identical: the same values, the same truncation and the same exceptions, with the tag still updated before any failure.

CopyFrom does two things today. First it copies the tag with this.Tag(source.Tag()). Then it switches on source.Kind. In each case it casts source to the class that matches the kind, reads the number through that class's accessor, and passes it straight to this.SetValue, followed by break. The default case throws ArgumentOutOfRangeException. After the switch the method returns this. Fifteen cases means fifteen SetValue calls and fifteen break statements, and each of them says the same thing: store what was just computed.

The weakness is not a wrong result. It is that the interesting part, turning one kind of Datum into a long, is tangled with mutating the receiver. The comment above the switch promises that a throw leaves the tag changed but the value untouched. That promise holds only because every one of the fifteen SetValue calls happens to evaluate its argument before writing. It is true, but it is true fifteen times over rather than once by construction. Adding a sixteenth kind means writing another SetValue and another break, and forgetting the break is a compile error only by luck of C#'s fall-through rules.

My plan is to move the switch into a private static method, ToLong(Datum source), where each case simply returns its converted number. CopyFrom then copies the tag, calls this.SetValue(ToLong(source)) once, and returns this. Making the helper static makes it visibly unable to touch the receiver. The single SetValue line makes the ordering guarantee structural: the store happens only if ToLong returned.

I considered keeping the switch inside CopyFrom with a local long assigned in each case and one SetValue after the switch. That still needs a break in every case, and it drags definite-assignment bookkeeping along with it, so it removes only half the repetition. I also considered routing CopyFrom through source.Value and the Value setter. That would change results. The setter sends decimal through Convert.ToInt64, which rounds, so 2.5 gives 2 and 3.5 gives 4. CopyFrom truncates a decimal toward zero, so it must keep its explicit casts. The two paths intentionally differ, and I leave the setter alone.

Every case expression moves unchanged into a return statement. Each of them was previously passed to SetValue(long), which has a single overload, so each expression was already implicitly convertible to long. Returning it from a method typed long applies exactly the same conversion. That covers the byte from Convert.ToByte on the bool, the GetByte result, ShortValue and IntegerValue. The explicit casts keep the same precedence: (long)((DoubleVariant)source).DoubleValue() still casts the whole call result. The casts keep the same checked or unchecked behaviour, because that comes from the project setting and not from which method the cast sits in. Because every case either returns or throws, the end of the switch is unreachable, so the compiler accepts the helper without a trailing return.

Two examples. A DoubleVariant holding 7.9 with some tag T, copied into a LongVariant: today the tag becomes T, the Double case calls SetValue with 7, and the method returns the receiver. With the helper, the tag becomes T, ToLong returns 7, SetValue stores 7, and the receiver is returned. Second example: a Datum whose Kind reports Double but whose class is not DoubleVariant. Today the tag is copied and the cast in the Double case throws InvalidCastException before SetValue runs, so the old number survives. With the helper, the tag is copied, ToLong throws the same InvalidCastException from the same cast, and SetValue is never reached. Same outcome, now guaranteed by the shape of CopyFrom rather than by each case.

The comments need mending. The one above the tag copy speaks of "the switch", which no longer lives in CopyFrom, so it should speak of the conversion. The comment about casting source to the class matching its Kind moves with the switch into the helper. I add a sentence saying the helper writes to nothing and that the caller stores the result. The double and decimal truncation comment stays where it is, next to those cases. The closing comment about returning the receiver stays with CopyFrom's return. The class header's claim that CopyFrom ends in SetValue remains true.

Callers see nothing new. Code elsewhere reads the stored number back through GetValue, casting it to int in one place and to ulong in another. Both depend only on what CopyFrom stores, which is unchanged. CopyFrom still returns the receiver itself, still copies the tag first, and still throws ArgumentOutOfRangeException for an unknown kind, InvalidCastException for a mismatched class, and OverflowException for a decimal outside the long range. The only difference a debugger would notice is one extra frame in the stack trace of those exceptions.

Tests should pin down what the refactor must not disturb. CopyFrom from a DoubleVariant of -7.9 should yield -7, and from a DecimalVariant of 7.9 it should yield 7. A true BoolVariant should give 1 and a false one 0. An UnsignedLongValue holding ulong.MaxValue should give -1 under the default unchecked setting. An out-of-range DecimalVariant should throw OverflowException and leave the previous number in place while the tag has already changed. An unknown kind should throw ArgumentOutOfRangeException. The result should be the same instance CopyFrom was called on.

@@ -73,65 +73,55 @@
 
     public override Datum CopyFrom(Datum source)
     {
-        // The tag is copied before the switch, so if the switch throws, the tag has changed but the
-        // value has not.
+        // The tag is copied before the number is converted, so if the conversion throws, the tag
+        // has changed but the value has not.
         this.Tag(source.Tag());
+        this.SetValue(ToLong(source));
+        // The receiver itself is returned, not a copy.
+        return this;
+    }
+
+    private static long ToLong(Datum source)
+    {
         // Each case casts source to the class that matches its Kind, so a Datum whose Kind
         // disagrees with its class throws InvalidCastException. A true bool becomes 1 and a false
-        // one 0.
+        // one 0. Nothing here writes to any Datum; the caller stores the result.
         switch (source.Kind)
         {
             case ValueKind.Bool:
-                this.SetValue(Convert.ToByte(((BoolVariant)source).BoolValue()));
-                break;
+                return Convert.ToByte(((BoolVariant)source).BoolValue());
             case ValueKind.Byte:
-                this.SetValue(((ByteValue)source).GetByte());
-                break;
+                return ((ByteValue)source).GetByte();
             case ValueKind.Short:
-                this.SetValue(((ShortVariant)source).ShortValue());
-                break;
+                return ((ShortVariant)source).ShortValue();
             case ValueKind.Integer:
-                this.SetValue(((IntegerDatum)source).IntegerValue());
-                break;
+                return ((IntegerDatum)source).IntegerValue();
             case ValueKind.BoxedByte:
-                this.SetValue((long)((ByteBox)source).GetValue());
-                break;
+                return (long)((ByteBox)source).GetValue();
             // The double and decimal casts truncate toward zero, so 7.9 becomes 7 and -7.9 becomes
             // -7; a decimal outside the long range throws OverflowException.
             case ValueKind.Double:
-                this.SetValue((long)((DoubleVariant)source).DoubleValue());
-                break;
+                return (long)((DoubleVariant)source).DoubleValue();
             case ValueKind.Decimal:
-                this.SetValue((long)((DecimalVariant)source).DecimalValue());
-                break;
+                return (long)((DecimalVariant)source).DecimalValue();
             case ValueKind.Long:
-                this.SetValue(((LongVariant)source).GetValue());
-                break;
+                return ((LongVariant)source).GetValue();
             case ValueKind.UnsignedLong:
-                this.SetValue((long)((UnsignedLongValue)source).GetUnsignedValue());
-                break;
+                return (long)((UnsignedLongValue)source).GetUnsignedValue();
             case ValueKind.Date:
-                this.SetValue(Convert.ToInt64(((DateDatum)source).DateValue()));
-                break;
+                return Convert.ToInt64(((DateDatum)source).DateValue());
             case ValueKind.DateTime:
-                this.SetValue(Convert.ToInt64(((DateTimeVariant)source).DateTimeValue()));
-                break;
+                return Convert.ToInt64(((DateTimeVariant)source).DateTimeValue());
             case ValueKind.IntPtr:
-                this.SetValue((long)((IntPtrBox)source).GetValue());
-                break;
+                return (long)((IntPtrBox)source).GetValue();
             case ValueKind.UIntPtr:
-                this.SetValue((long)(ulong)((UIntPtrBox)source).GetValue());
-                break;
+                return (long)(ulong)((UIntPtrBox)source).GetValue();
             case ValueKind.BoxedBool:
-                this.SetValue((long)((BoolBox)source).GetValue());
-                break;
+                return (long)((BoolBox)source).GetValue();
             case ValueKind.Empty:
-                this.SetValue((long)((EmptyBox)source).GetValue());
-                break;
+                return (long)((EmptyBox)source).GetValue();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        // The receiver itself is returned, not a copy.
-        return this;
     }
 }
